The five float parameter methods (the four user flow factors and SU_UserVolumeFlowPerMinuteOffset_1_Attrs) state each decorator array's length by hand and number every entry by hand. Those numbers carry no information of their own. A miscount still compiles, then shows up as a null entry or an exception at run time. The offset method has one entry fewer than the factors, so its numbering already differs. We want these methods to read as plain ordered lists with no counts or positions to maintain. Each must still return a new array with the same decorators, values and order, and the file's opening description must stay accurate.

The five float methods all follow one pattern. They allocate a DataObjectDecoratorAttributeBase array with a literal length, assign each element under a literal index, and return the local variable. The content that matters is the ordered list of decorators. The length and the indices only restate that order, yet a maintainer has to keep them right by hand.

The compiler does not help with that. If the length is 8 and only seven indices are assigned, the method compiles and returns an array whose remaining element is null. If the length is 7 and index 7 is assigned, it compiles and throws IndexOutOfRangeException when called. If the same index is written twice, the second decorator silently replaces the first, and some other position probably stays null.

The group itself shows how easily this could happen. SU_UserMassFlowPerMinuteFactor_1_Attrs has eight entries, with the float default at index 4, the display format at 5, the rule at 6 and the user level at 7. SU_UserVolumeFlowPerMinuteOffset_1_Attrs has no float default, so its length is 7 and the format, rule and user level sit at 4, 5 and 6. Dropping one decorator means changing four numbers besides.

An array initializer suits this exactly. The compiler takes the length from the number of entries, and the position comes from the order in which they are written. A gap, an overrun or an overwritten slot can no longer be expressed by accident. Leaving out a decorator means leaving out one entry, and nothing after it needs renumbering.

I keep the element type explicit and write new DataObjectDecoratorAttributeBase[] rather than the implicitly typed form. The entries are all different attribute classes and none of them is visibly of the base type itself, so implicit typing has no common candidate among them to infer. Naming the type also keeps the runtime array type identical to what the methods return today, and it matches the declared return type.

A List with Add calls and a ToArray at the end would also get rid of the indices, but it brings in a second collection for a sequence that is fully known when the code is written. The newer collection expression syntax would be shorter still. It needs a recent language version, though, and the project probably targets an older one. Array initializers have been in the language from the start, so they carry no such risk.

The four factor methods invite another idea, since they differ only in the second communication value: 0x0018, 0x002C, 0x001B and 0x0032. A shared builder taking that value would be shorter. I leave that alone. Each parameter is a self-contained definition here, and a builder would have to be unpicked as soon as one parameter needed its own default or format. The problem at hand is the numbering, and the initializer solves it without tying the definitions together.

I also avoid static readonly arrays, although the entries are constant. Today each call allocates its own array and constructs its own attribute objects, and the file's opening description promises callers an independent array. An initializer inside a return statement is evaluated anew on every call, so that promise holds. A shared field would let one holder's write to an element reach every other holder.

Concretely, SU_UserVolumeFlowPerSecondFactor_1_Attrs today returns eight elements. Element 2 is the communication attribute with 0x001D, 0x002C and a zero byte, element 4 is the float default of 1, element 5 is the "6.4f" format and element 7 is the user level validity of 5. In the new form the communication attribute is the third entry, the default the fifth, the format the sixth and the user level the eighth, which gives the same length and the same elements at the same indices.

For the offset method the result today has length 7, with "6.4f" at index 4 and the FloatMinMaxRule constraint at index 5. Written as a list, the format is the fifth entry and the constraint the sixth, so both indices hold. Now suppose someone derives another offset from a factor method by deleting the default. In the present form, forgetting the numbers leaves a length of 8 with a null at index 4. In the list form the same deletion gives seven non-null entries straight away.

Evaluation order is the other thing to check. The present assignments construct the attributes from top to bottom, and an array initializer evaluates its elements from left to right, so constructors run in the same sequence. If one of them threw, the exception would leave the method at the same point as before. I carry the casts on (float)1, (float)0.00001 and (byte)0x00 over unchanged, so each constructor call still binds to the same overload with the same argument types.

The offset method passes the same 0.00001 to FloatMinMaxRule as the factors do. That looks a little odd for an offset, but what the rule does with the value is decided in its own class, and it would be a change in behaviour. I leave it as it stands. Method names, the private static modifier and the return type stay too. Other parts of this program declare SU_UserVolumeFlowPerMinuteOffset_1_Attrs with the same signature, so the naming convention is worth keeping intact.

Some comments have to follow the code. The opening description says every method uses a fixed length and fills each slot by index, which stops being true for the float methods, so it has to describe both forms. The remarks that only count slots lose their purpose. The one comparing the default of 1 with the rule's 0.00001 should point to the rule below it instead of to a slot number. In the offset method I want a short remark that the missing default is deliberate, because the gap is no longer marked by differing numbers.

A test should pin the returned arrays rather than the way they are built. For each of the five methods it would check the length, eight for the factors and seven for the offset, that no element is null, and that the attribute types appear in the present order. It should also check that two calls return different array instances. The methods are private, so such a test needs reflection or has to go through the container. Whether the attributes expose their constructor values for comparison still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the decorator attribute arrays for a group of device parameters in
  * DatasetParameterContainer: free-text parameters with a string default and a length pattern,
  * float parameters with a default, a display format and a min/max rule, and three enumerated
- * selectors, each with a _Local twin. Each static method allocates a new array of fixed length,
- * fills every slot by index and returns it, so callers get an independent array on each call. The
+ * selectors, each with a _Local twin. Each static method allocates a new array and returns it, so
+ * callers get an independent array on each call. The float methods list their entries in an array
+ * initializer, and the others fix the length first and fill every slot by index. The
  * methods take no input and need no particular call order. The only shared state they read is the
  * container's _String_UpDownloadDatasetParameter field. Parameters refer to one another only
  * through the name strings in DependencyAttribute and RefreshParametersAttribute lists.
@@ -114,30 +115,28 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerMinuteFactor_1_Attrs()
 		{
-			// Eight slots, indices 0 to 7.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-
-			attrs[0] = new DeviceReadableWritableAttribute(true, false);
-				
-			attrs[1] = new NotPrintableAttribute();
-				
-			attrs[2] = new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x0018, (byte)0x00);
-
-			attrs[3] = new ConstantHelpLinkAttribute(String.Empty);
-
-			// The default of 1 is well above the 0.00001 passed to the rule in slot 6.
-			attrs[4] = new ConstantFloatDefaultAttribute((float)1);
-
-			// The same format string is used by every float parameter in this group.
-			attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-
-			// The rule type takes a single float argument of 0.00001. The other float methods here
-			// pass the same value.
-			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001);
-
-			attrs[7] = new UserLevelValidityAttribute(5);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				
+				new NotPrintableAttribute(),
+				
+				new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x0018, (byte)0x00),
+
+				new ConstantHelpLinkAttribute(String.Empty),
+
+				// The default of 1 is well above the 0.00001 passed to the FloatMinMaxRule below.
+				new ConstantFloatDefaultAttribute((float)1),
+
+				// The same format string is used by every float parameter in this group.
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+
+				// The rule type takes a single float argument of 0.00001. The other float methods
+				// here pass the same value.
+				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
+
+				new UserLevelValidityAttribute(5)
+			};
 		} // SU_UserMassFlowPerMinuteFactor_1_Attrs
 		#endregion
 
@@ -149,25 +148,24 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerSecondFactor_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-
-			attrs[0] = new DeviceReadableWritableAttribute(true, false);
-				
-			attrs[1] = new NotPrintableAttribute();
-				
-			attrs[2] = new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x002C, (byte)0x00);
-
-			attrs[3] = new ConstantHelpLinkAttribute(String.Empty);
-
-			attrs[4] = new ConstantFloatDefaultAttribute((float)1);
-
-			attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-
-			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001);
-
-			attrs[7] = new UserLevelValidityAttribute(5);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				
+				new NotPrintableAttribute(),
+				
+				new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x002C, (byte)0x00),
+
+				new ConstantHelpLinkAttribute(String.Empty),
+
+				new ConstantFloatDefaultAttribute((float)1),
+
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+
+				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
+
+				new UserLevelValidityAttribute(5)
+			};
 		} // SU_UserVolumeFlowPerSecondFactor_1_Attrs
 		#endregion
 
@@ -178,25 +176,24 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerHourFactor_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-
-			attrs[0] = new DeviceReadableWritableAttribute(true, false);
-				
-			attrs[1] = new NotPrintableAttribute();
-				
-			attrs[2] = new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x001B, (byte)0x00);
-
-			attrs[3] = new ConstantHelpLinkAttribute(String.Empty);
-
-			attrs[4] = new ConstantFloatDefaultAttribute((float)1);
-
-			attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-
-			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001);
-
-			attrs[7] = new UserLevelValidityAttribute(5);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				
+				new NotPrintableAttribute(),
+				
+				new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x001B, (byte)0x00),
+
+				new ConstantHelpLinkAttribute(String.Empty),
+
+				new ConstantFloatDefaultAttribute((float)1),
+
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+
+				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
+
+				new UserLevelValidityAttribute(5)
+			};
 		} // SU_UserMassFlowPerHourFactor_1_Attrs
 		#endregion
 
@@ -207,25 +204,24 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerHourFactor_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-
-			attrs[0] = new DeviceReadableWritableAttribute(true, false);
-				
-			attrs[1] = new NotPrintableAttribute();
-				
-			attrs[2] = new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x0032, (byte)0x00);
-
-			attrs[3] = new ConstantHelpLinkAttribute(String.Empty);
-
-			attrs[4] = new ConstantFloatDefaultAttribute((float)1);
-
-			attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-
-			attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001);
-
-			attrs[7] = new UserLevelValidityAttribute(5);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				
+				new NotPrintableAttribute(),
+				
+				new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x0032, (byte)0x00),
+
+				new ConstantHelpLinkAttribute(String.Empty),
+
+				new ConstantFloatDefaultAttribute((float)1),
+
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+
+				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
+
+				new UserLevelValidityAttribute(5)
+			};
 		} // SU_UserVolumeFlowPerHourFactor_1_Attrs
 		#endregion
 
@@ -333,24 +329,23 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerMinuteOffset_1_Attrs()
 		{
-			// Seven slots, because this method has no default entry.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
-
-			attrs[0] = new DeviceReadableWritableAttribute(true, false);
-				
-			attrs[1] = new NotPrintableAttribute();
-				
-			attrs[2] = new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x0030, (byte)0x00);
-
-			attrs[3] = new ConstantHelpLinkAttribute(String.Empty);
-
-			attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-
-			attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001);
-
-			attrs[6] = new UserLevelValidityAttribute(5);
-				
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				
+				new NotPrintableAttribute(),
+				
+				new CommunicationConfigCDIReadWriteAttribute(0x001D, 0x0030, (byte)0x00),
+
+				new ConstantHelpLinkAttribute(String.Empty),
+
+				// Deliberately no default entry here, unlike the factor methods.
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+
+				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
+
+				new UserLevelValidityAttribute(5)
+			};
 		} // SU_UserVolumeFlowPerMinuteOffset_1_Attrs
 		#endregion
 
